Nodes with many public fields are slow to work with in the element inspector. Every field is placed in one long column, and scrolling is the only way to reach a particular one. When a selected node produces six or more field elements, the inspector should offer a text filter directly above them that leaves only the fields whose name contains the typed text. Case and surrounding spaces should not matter, and both the readable name and the script name should match. A blank filter shows everything. Smaller nodes and connections should look as they do today.

The inspector builds a node's public fields through FieldInspectorView.AddFields and receives each generated element in a callback together with its FieldInfo. The callback puts the element into the scroll view's content container, wrapped in a WatchedContent when it is watchable on a logic node and as it is otherwise. After that nothing remembers which element belongs to which field. The result is a flat column, and the only thing that thins it is the set of excluded names handed to AddFields.

That is fine for a node with three fields and tiresome for one with fifteen. The information needed to narrow the column is already at hand in the callback, because the FieldInfo arrives next to the element. What is missing is a place to keep the pair and a control that acts on it.

I keep the pairs in a list local to the method that shows the node, and I create the text field there too, just before AddFields runs. Both then belong to one build of the panel. The file's own summary says UpdateInspector clears before it builds, so each selection starts with a fresh, blank filter. Keeping the text in a member would carry it over to the next node, where it could hide fields for a reason the user has already forgotten. I prefer the blank start, even though someone comparing two nodes has to type the word again.

The filter hides elements instead of rebuilding the fields with a longer exclusion set. The exclusion set looks tempting since AddFields already accepts one, but it would mean removing and regenerating controls on every keystroke, and any foldout or half-finished input inside them would probably be lost. Switching the display style leaves the controls alive. It also means the filter callback never calls SerializeGraph, which is right, because typing a search changes nothing in the graph.

What goes into the list has to be the element that is really in the container. For a watchable field that is the WatchedContent and not the inner control; hiding only the inner one could leave the wrapper's own parts behind. So I settle on one variable that holds either the wrapper or the plain element, add that to the container, and record the same reference. The order and the wrapping condition stay as they are.

Matching is a case-insensitive substring test against two names. The readable one from ObjectNames.NicifyVariableName is probably what the user sees as the label, and the raw field name is what someone coming from the script will type. Take a node with seven public fields, among them moveSpeed and stopDistance. Today all seven stand in the column whatever the user wants. With the filter, "move s" misses the raw moveSpeed but finds "Move Speed", so that element stays and stopDistance goes. "moves" works the other way round: it misses the readable name and finds the raw one.

The callback already allows for a null field in its watch check, so an element can arrive without one. Such an element has no name to compare, so I hide it while any text is entered and bring it back when the filter is blank. The text is trimmed first, which makes a filter of only spaces count as blank. Without that, "   " would match nothing and empty the column.

A filter over two fields is only clutter, so it starts hidden and appears once the list holds at least six elements. With seven elements the check 7 >= 6 shows it; with five it stays hidden and the node's panel looks the same as now. The count covers every generated element, including any without a field, since those take up room as well. This relies on AddFields calling the callback before it returns, which is probably so, given that the fields are built in place, but it is worth confirming in the editor.

Connections stay out of this. They have their own method, and the file's summary describes them as showing only their public fields; the graph view passes transitions to the same UpdateInspector, and those keep the panel they have. One thing does need checking: showing an element sets its display to Flex, so if some field drawer hides its own outer element with an inline style, using the filter would reveal it. I expect that to be rare, and the same direct style switching is how this class already shows and hides its parts.

A test should pin the threshold at five and six elements, a match through each of the two names, different casing, a spaces-only filter restoring every element, and a null-field element disappearing and returning. It should also check that a watchable field on a logic node hides its whole WatchedContent. The summary at the top of the file lists what a node's panel contains, so it has to mention the filter as well.

@@ -2,7 +2,8 @@
  * Shows either a status prompt or a scrolling list of editable fields for a single selected graph
  * node or connection. UpdateInspector always calls ClearFields first, then builds the fields. For
  * a node, that means a header with a gear menu, name and comment fields, optional debug info and
- * the node's public fields found by reflection; for a connection, it means only its public fields.
+ * the node's public fields found by reflection, with a filter above them when there are many; for
+ * a connection, it means only its public fields.
  * Node edits look up the node's current index again, store the changed properties back into the
  * graph's LogicNodeProperties or EventNodeProperties at that index, refresh the node's view and
  * serialize the graph. The status label and the scroll view take turns being visible: ClearFields
@@ -34,6 +35,10 @@
         /// Top padding in pixels, shared by the status label and the node header label.
         /// </summary>
         private const int c_TopLabelPadding = 2;
+        /// <summary>
+        /// The number of generated field elements a node must have before the filter is shown.
+        /// </summary>
+        private const int c_MinFilterElementCount = 6;
         /// <summary>
         /// Strings passed to EditorUtility.LoadAsset to get the two textures handed to the gear
         /// IconButton in ShowNodeFields.
@@ -310,6 +315,18 @@
             exclusionFields.Add("m_ConnectedIndex");
             exclusionFields.Add("connectedIndex");
 
+            // The filter sits directly above the public fields. It stays hidden until enough
+            // elements have been added to make it useful.
+            var fieldElements = new List<(VisualElement, FieldInfo)>();
+            var filterField = new TextField("Filter");
+            filterField.tooltip = "Shows only the fields whose name contains the text.";
+            filterField.style.display = DisplayStyle.None;
+            filterField.RegisterValueChangedCallback((c) =>
+            {
+                FilterFields(fieldElements, c.newValue);
+            });
+            m_ScrollView.contentContainer.Add(filterField);
+
             // Show the additional properites.
             FieldInspectorView.AddFields(m_GraphWindow.Graph as Object, runtimeNode, MemberVisibility.Public, m_ScrollView.contentContainer, (VisualElement element, FieldInfo field) =>
             {
@@ -334,15 +351,22 @@
                 }
                 // Watchable fields on logic nodes are wrapped in WatchedContent, and every other
                 // element is added as it is.
+                var fieldElement = element;
                 if (canWatchVariable && runtimeNode is ILogicNode) {
-                    m_ScrollView.contentContainer.Add(new WatchedContent(runtimeNode as ILogicNode, -1, field, element, ""));
-                } else {
-                    m_ScrollView.contentContainer.Add(element);
-                }
+                    fieldElement = new WatchedContent(runtimeNode as ILogicNode, -1, field, element, "");
+                }
+                m_ScrollView.contentContainer.Add(fieldElement);
+                // The outermost element is remembered so the filter hides any wrapper as well.
+                fieldElements.Add((fieldElement, field));
             }, (value) =>
             {
                 m_GraphWindow.SerializeGraph(false);
             }, null, null, false, null, LabelControl.WidthAdjustment.LabelWidth, exclusionFields, null);
+
+            // A short list of fields does not need a filter.
+            if (fieldElements.Count >= c_MinFilterElementCount) {
+                filterField.style.display = DisplayStyle.Flex;
+            }
         }
 
         /// <summary>
@@ -357,6 +381,25 @@
             {
                 m_GraphWindow.SerializeGraph(false);
             });
+        }
+
+        /// <summary>
+        /// Shows the field elements that match the filter and hides the others.
+        /// </summary>
+        /// <param name="fieldElements">The generated elements with the field that each belongs to.</param>
+        /// <param name="filter">The text that the field name should contain.</param>
+        private static void FilterFields(List<(VisualElement, FieldInfo)> fieldElements, string filter)
+        {
+            // Surrounding spaces are ignored, so a blank filter shows every element again.
+            filter = filter.Trim();
+            foreach (var (element, field) in fieldElements) {
+                // The script name and the readable name can both match. An element without a field
+                // has no name, so it is only shown while the filter is blank.
+                var visible = filter.Length == 0 || (field != null &&
+                    (field.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    ObjectNames.NicifyVariableName(field.Name).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                element.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+            }
         }
 
         /// <summary>
